When an assets file lists the same asset name twice, even with different casing, the deploy dies on a raw dictionary exception that does not explain the problem. It should name every repeated asset, end with exit code 1 and deploy nothing, so users can fix the file in one go.

After parsing, Run makes one error queue per asset and stores it with Add under asset.Name.ToLower(). Add throws an ArgumentException when the key is already there, so two rows whose names match once lowercased stop the run at the second one. Nothing around that loop turns the exception into a message about the assets file. What the user finally sees depends on how the base service treats an escaping exception, but it is probably just text about a duplicate key. The parser may already reject some repeats; that is worth checking, but this loop relies on uniqueness without establishing it.

I want to check the names before creating the queues. Replacing Add with an indexer assignment would avoid the exception, but then both rows would be deployed, possibly at the same time, against what is probably one asset, and the surviving value would be a matter of timing. Keeping only the first or last row would silently drop something the user wrote. Rejecting the file is already today's effective outcome, so I keep that and make it explicit: trace an error, return 1.

The check has to group by the same ToLower() expression that builds the keys, otherwise a pair could pass it and still break Add. I collect all repeated names before returning, so a file with several clashes is fixed in one pass. The names go through WrapPii like other asset names in messages. The class header also needs to mention this early exit.

For rows Token and token, the present code throws on the second Add; the new code traces "Asset name used 2 times in the assets file, ignoring case: Token, token" and returns 1. For Token and Url, no group has more than one member, and the queues are built as before. A test should pin down the mixed-case pair, two separate clashes giving two errors, and that no client call is made in either case.

@@ -1,7 +1,8 @@
 /*
  * Deploys assets listed in a file to Orchestrator. Each parsed asset is looked up by name, updated
- * in place when found, and created when the lookup yields no usable match. Run parses the file and
- * makes one error queue per lowercased asset name. It then processes all assets concurrently with
+ * in place when found, and created when the lookup yields no usable match. Run parses the file,
+ * returns 1 if a name appears more than once ignoring case, and otherwise makes one error queue
+ * per lowercased asset name. It then processes all assets concurrently with
  * at most ten in flight, collecting failures into those queues instead of stopping. After every
  * task completes it reports each asset's errors or success in file order and returns 1 if parsing
  * or any asset failed, else 0.
@@ -86,6 +87,22 @@
                 foreach (var error in errors)
                 {
                     _businessTraceSource.TraceError(error);
+                }
+                return 1;
+            }
+
+            // The error queues are keyed by lowercased name, so names must be unique ignoring case.
+            // Every repeated name is traced before giving up, and nothing is sent to Orchestrator.
+            var duplicates = assets
+                .GroupBy(asset => asset.Name.ToLower())
+                .Where(group => group.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                foreach (var duplicate in duplicates)
+                {
+                    var names = string.Join(", ", duplicate.Select(asset => asset.Name));
+                    _businessTraceSource.TraceError($"Asset name used {duplicate.Count()} times in the assets file, ignoring case: {names.WrapPii()}");
                 }
                 return 1;
             }
